The sent items screen has no usable selection state. The view cannot tell how many items are checked, whether all of them are, or which ids are still selected after the list reloads. Selection changes raise no notifications. Opening the detail view with no id and nothing selected navigates to an editable form with an all-zero id. Delete still goes to the database when nothing is selected. Delete all fails if the list has not loaded yet. The screen should expose the selection to the view, offer select-all and clear, and keep the selection consistent through reloads and deletes.

The view model keeps the user's choice in a private `List<Guid>` called `selectedItems`. `ToggleSelection` adds a parsed id to that list or removes it. `ShowFormDetailView` reads the first entry when no id is passed. `DeleteSentItems` hands the whole list to the DAO. Nothing about this list is exposed as a bindable member, and no property change is raised when it changes. The only bindable property is `SubmittedForms`, which rebuilds fresh `FormSubmissionItem` objects on every read. So after a reload the view has no way to learn which rows are still checked. It also cannot enable or disable a delete button, or show a count.

Several concrete problems follow from this. In `ShowFormDetailView`, when `formSubmissionId` is null or empty and the user has selected nothing, `selectedItems.FirstOrDefault()` returns `Guid.Empty`. The state string becomes `DASHBOARDFORM:00000000-0000-0000-0000-000000000000:EDITABLE`, which opens an editable form for an id that does not exist. If `Load` has not run, the same line throws an ArgumentNullException. With the new lines, an empty selection means no navigation at all. The call logs an informational line and returns. A missing list is treated the same way as an empty one.

`DeleteAllSentItems` calls `submittedForms.Select(...)` directly. Before `Initialize` has stored a result, `submittedForms` is null, and `Enumerable.Select` throws ArgumentNullException on the UI command. When the list is loaded but empty, the current code still starts a background delete with an empty id list and then reloads. Under the new lines both cases return immediately. When there is something to delete, the method reuses the new select-all command, so the view sees the selection jump to every item before the delete runs.

`DeleteSentItems` passes the live `selectedItems` list into the DAO through `DeleteSentItemsByIdAsync`, then clears the list after the await. The delete is started through `Task.Factory.StartNew`, so the user can keep toggling while the database call is in flight. Any id toggled during that window is either sent along or wiped out by `Clear()` afterwards. I want the delete to work on a snapshot taken when it starts. `DeleteSentItemsByIdAsync` will take that snapshot as a `List<Guid>` parameter instead of reading the field. I keep the parameter type `List<Guid>` rather than `IEnumerable<Guid>` because the field passed today is a list, and I do not want to assume the DAO's signature accepts anything wider. After a successful delete, only the snapshot ids leave the selection, via `RemoveAll(idsToDelete.Contains)`. Anything the user checked in the meantime survives. This does not make the list thread safe. The existing code already touches it from the worker that `StartNew` uses, and I am not changing that model. I am only taking the database call off the live list.

An empty snapshot returns early with an informational log and sets `ShowLoader = false`. The success path already ends by clearing the loader. If the view raised the loader before invoking the command, it should not stay up because nothing was selected. On failure the behaviour stays as it is: the error message is set, the selection is untouched, and the user can retry.

For exposure I add four read-only bindable properties next to `SubmittedForms`, using the same `BindingType.Property` attribute that property uses. `SelectedItemsCount` gives the number of selected ids, or 0 before `Load`. `HasSelectedItems` is that count above zero, so a delete button can bind straight to it. `AreAllItemsSelected` is true only when at least one item is loaded and every loaded id is in the selection, which is what a select-all checkbox needs. `SelectedItemIds` returns the ids as strings. It returns an empty array rather than null, so a view that re-renders checkmarks after `SubmittedForms` changes has a stable value to read. I use strings because `ToggleSelection` and `ShowFormDetailView` already take ids as strings from the view.

I considered putting an `IsSelected` flag on `FormSubmissionItem` instead, so each row would carry its own state. That type lives elsewhere and is built by `SubmittedForms` on every read from a `FormSubmissionData`. Threading the selection into its constructor would change a shared item class for one screen's needs. Exposing the selected ids from this view model keeps the change inside the class that owns the selection.

Two new commands, `SelectAllSentItems` and `ClearSelection`, cover the obvious bulk actions. Select-all replaces the list with every loaded id, as `DeleteAllSentItems` already does, and does nothing while nothing is loaded. Clear empties the list if it exists. Both raise the selection notifications.

To keep notifications in one place I add a private `OnSelectionChanged` that raises all four property names. I also add a private `RefreshSelection` that first drops any selected id no longer present in `submittedForms` and then notifies. Pruning matters because the data is reloaded from the database after a delete, and `Initialize` may run again. Without pruning, the count would include ids that no longer exist on screen. `ShowFormDetailView` could then pick one of them as the "first selected" item and open a form that is gone. `RefreshSelection` tolerates a null `selectedItems`, because `Initialize` is a separate command and may run before `Load`. In that case it only raises the change events.

Here is how the pieces connect. `ToggleSelection` now uses an if/else instead of the early `return`, so both branches fall through to `OnSelectionChanged()`. `Load` calls `OnSelectionChanged()` right after it creates the empty list, so a view showing a stale count from a previous visit resets. `Initialize` calls `RefreshSelection()` right after raising the `SubmittedForms` change, inside the existing null check. A null result still leaves everything as it was. `DeleteSentItems` calls `RefreshSelection()` after its reload. The comment in `Load` currently says `ToggleSelection`, `ShowFormDetailView` and `DeleteAllSentItems` depend on `Load`. That stops being true for the last two, so I reword it to name only `ToggleSelection`. I also rewrite the comments in `ShowFormDetailView`, `DeleteSentItems` and `DeleteAllSentItems` that describe the old clearing and null behaviour.

Take two loaded items A (newer) and B. After `Load` and `Initialize`, `SelectedItemsCount` is 0, `HasSelectedItems` is false and `AreAllItemsSelected` is false. Toggling A gives a count of 1 and `SelectedItemIds` of [A]. Toggling B gives 2 and `AreAllItemsSelected` true. Today none of these values exists, and the view hears nothing on either toggle.

Now suppose the user deletes A and B, and toggles a third item C while the delete is in flight. The DAO receives exactly [A, B]. Afterwards A and B are removed from the selection. The reload returns C plus whatever else remains, and pruning keeps C because it is still loaded. The count ends at 1. Under the present lines the DAO would have received the live list, possibly including C, and then `Clear()` would have dropped everything.

Callers outside the class register the view model and fetch it by the `SENTITEMS` state. Neither touches the members I change, and every public signature stays as it is. The only private signature that changes is `DeleteSentItemsByIdAsync`, and its one caller is updated.

A test should pin down several things. A null id with an empty selection completes no state. Toggling raises `SelectedItemsCount` and `HasSelectedItems` changes with the right values. Select-all followed by one toggle leaves `AreAllItemsSelected` false. `DeleteAllSentItems` before `Initialize` does not throw and does not call the DAO. `DeleteSentItems` with nothing selected does not call the DAO and clears the loader. After a delete, the selection no longer contains the deleted ids, and ids the reload no longer returns are pruned.

@@ -87,6 +87,62 @@
                 return submittedForms?.OrderByDescending(item => item.UpdatedDateTime).Select(item => new FormSubmissionItem(item)).ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the number of sent items currently selected.
+        /// </summary>
+        [BindableMember(BindingType.Property)]
+        public int SelectedItemsCount
+        {
+            get
+            {
+                // Zero until Load has created the selection.
+                return selectedItems == null ? 0 : selectedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one sent item is selected.
+        /// </summary>
+        [BindableMember(BindingType.Property)]
+        public bool HasSelectedItems
+        {
+            get
+            {
+                return SelectedItemsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every loaded sent item is selected.
+        /// </summary>
+        [BindableMember(BindingType.Property)]
+        public bool AreAllItemsSelected
+        {
+            get
+            {
+                // False while nothing is loaded, so an empty list never shows as fully selected.
+                if (submittedForms == null || selectedItems == null || !submittedForms.Any())
+                {
+                    return false;
+                }
+
+                return submittedForms.All(item => selectedItems.Contains(item.Id));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the selected sent items, so the view can restore its check marks
+        /// after the list is reloaded.
+        /// </summary>
+        [BindableMember(BindingType.Property)]
+        public string[] SelectedItemIds
+        {
+            get
+            {
+                return selectedItems == null ? new string[0] : selectedItems.Select(id => id.ToString()).ToArray();
+            }
+        }
         #endregion
         #endregion
 
@@ -103,9 +159,16 @@
             if (string.IsNullOrEmpty(formSubmissionId))
             {
                 // With no id, the first item in the selection is opened for editing; with an id,
-                // that form is opened read-only. Both paths need Load to have created
-                // selectedItems first.
-                OnStateCompleted($"DASHBOARDFORM:{selectedItems.FirstOrDefault()}:EDITABLE");
+                // that form is opened read-only. When nothing is selected there is no form to
+                // open, so no state is completed.
+                Guid firstSelectedId = selectedItems == null ? Guid.Empty : selectedItems.FirstOrDefault();
+                if (firstSelectedId == Guid.Empty)
+                {
+                    log.LogInformation("No sent item selected to open");
+                    return;
+                }
+
+                OnStateCompleted($"DASHBOARDFORM:{firstSelectedId}:EDITABLE");
             }
             else
             {
@@ -157,10 +220,10 @@
                 UserCanViewQueue = true;
                 FillFormLabel = LocalizationManager.GetLocalizedString("FillForms");
             }
-            // Created here and not in the constructor, so ToggleSelection, ShowFormDetailView and
-            // DeleteAllSentItems depend on Load having run. Each Load starts with an empty
-            // selection.
+            // Created here and not in the constructor, so ToggleSelection depends on Load having
+            // run. Each Load starts with an empty selection, and the view is told so.
             selectedItems = new List<Guid>();
+            OnSelectionChanged();
             SubscribeToConnectivityChange();
         }
         #endregion
@@ -184,6 +247,8 @@
                 {
                     //Raising property change for view visibility. 
                     OnPropertyChanged("SubmittedForms");
+                    // Ids that are no longer loaded are dropped from the selection.
+                    RefreshSelection();
                 }
             }
             catch (Exception exception)
@@ -218,31 +283,45 @@
             if (selectedItems.Contains(itemId))
             {
                 selectedItems.Remove(itemId);
+            }
+            else
+            {
+                //Adding itemId in selectedItems list
+                selectedItems.Add(itemId);
+            }
+
+            OnSelectionChanged();
+        }
+
+
+        /// <summary>
+        /// This method gets called on clicking delete button.
+        /// </summary>
+        [BindableMember(BindingType.Command)]
+        public async void DeleteSentItems()
+        {
+            // The ids are copied up front, so the database receives exactly the items selected
+            // when the delete started, even if the user toggles items while it runs.
+            List<Guid> idsToDelete = selectedItems == null ? new List<Guid>() : selectedItems.ToList();
+            if (idsToDelete.Count == 0)
+            {
+                log.LogInformation("No sent items selected for deletion");
+                ShowLoader = false;
                 return;
             }
 
-            //Adding itemId in selectedItems list
-            selectedItems.Add(itemId);
-        }
-
-
-        /// <summary>
-        /// This method gets called on clicking delete button.
-        /// </summary>
-        [BindableMember(BindingType.Command)]
-        public async void DeleteSentItems()
-        {
             try
             {
                 log.LogInformation("Deleting sent items from database");
-                await DeleteSentItemsByIdAsync();
-                // Cleared after the delete so a later delete does not resend ids that are already
-                // gone.
-                selectedItems.Clear();
+                await DeleteSentItemsByIdAsync(idsToDelete);
+                // Only the deleted ids leave the selection, so a later delete does not resend ids
+                // that are already gone, and items toggled meanwhile stay selected.
+                selectedItems.RemoveAll(idsToDelete.Contains);
                 // Reloaded from the database, not trimmed in memory, so the list shows what is
                 // actually stored.
                 submittedForms = await GetAllFormSubmissionDataAsync();
                 OnPropertyChanged("SubmittedForms");
+                RefreshSelection();
                 log.LogInformation("Sent items deleted successfully");
                 // Only reached on success; on failure the error message is set instead.
                 ShowLoader = false;
@@ -257,15 +336,51 @@
         [BindableMember(BindingType.Command)]
         public void DeleteAllSentItems()
         {
-            // Replaces any partial selection with every loaded id. This needs Initialize to have
-            // set submittedForms first.
-            selectedItems = submittedForms.Select(item => item.Id).ToList();
+            // Nothing is deleted until Initialize has loaded at least one item.
+            if (submittedForms == null || !submittedForms.Any())
+            {
+                return;
+            }
+
+            // Replaces any partial selection with every loaded id.
+            SelectAllSentItems();
             // The delete runs through the task factory, so this command returns before the items
             // are removed.
             Task.Factory.StartNew(DeleteSentItems);
         }
 
         /// <summary>
+        /// Selects every loaded sent item.
+        /// </summary>
+        [BindableMember(BindingType.Command)]
+        public void SelectAllSentItems()
+        {
+            // Nothing to select until Initialize has loaded the list.
+            if (submittedForms == null)
+            {
+                return;
+            }
+
+            selectedItems = submittedForms.Select(item => item.Id).ToList();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes every sent item from the selection.
+        /// </summary>
+        [BindableMember(BindingType.Command)]
+        public void ClearSelection()
+        {
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            selectedItems.Clear();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Show the context sensitive help.
         /// </summary>
         [BindableMember(BindingType.Command)]
@@ -280,10 +395,11 @@
         /// <summary>
         /// Deletes the sent items
         /// </summary>
+        /// <param name="ids">Ids of the sent items to delete.</param>
         /// <returns>The task object</returns>
-        private async Task DeleteSentItemsByIdAsync()
-        {
-            await this.formSubmissionDao.DeleteByIdAsync(this.selectedItems, CancellationToken.None);
+        private async Task DeleteSentItemsByIdAsync(List<Guid> ids)
+        {
+            await this.formSubmissionDao.DeleteByIdAsync(ids, CancellationToken.None);
         }
 
         /// <summary>
@@ -294,6 +410,32 @@
         {
             // Only submissions with Valid status are listed.
             return await this.formSubmissionDao.GetAllAsyncWithSubmissionStatus(SubmissionStatus.Submitted, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Drops selected ids that no longer belong to a loaded sent item and notifies the view
+        /// about the new selection state.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (selectedItems != null && submittedForms != null)
+            {
+                HashSet<Guid> loadedIds = new HashSet<Guid>(submittedForms.Select(item => item.Id));
+                selectedItems.RemoveAll(id => !loadedIds.Contains(id));
+            }
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises property change for every bindable property that depends on the selection.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedItemsCount");
+            OnPropertyChanged("HasSelectedItems");
+            OnPropertyChanged("AreAllItemsSelected");
+            OnPropertyChanged("SelectedItemIds");
         }
        
     }
